When setting the profile icon fails, the login managers go on showing the grabbed texture as if it had been accepted, although the cloud icon has probably not changed. An upload that comes back without a URL blanks the icon with no error at all. After any failed attempt, a login manager still showing the attempted texture should go back to the icon it had before, and IsUpdating must always be cleared. The log should say which texture failed, and it should also explain why a press does nothing when the grabbed object has no usable texture.

The button works optimistically. It writes the grabbed texture's URL into CurrentProfileIcon on every registered UserLoginManager, then awaits SetNewUserIcon, then writes the returned URL over the first one. That gives quick feedback, but it only holds together if the upload succeeds. The catch block logs the exception and does nothing else, and its own comment admits that the managers keep whatever URL they were last given. The user therefore sees the new picture and has no hint that it was refused.

Take a manager showing an old icon O and a grabbed texture with URL T, and suppose SetNewUserIcon throws. Under the present lines the manager goes from O to T and stays at T, and the log holds the exception without T. Under the new lines it goes from O to T and back to O, and the error line names T. If the upload returns N instead, both versions end at N, so the successful path gives the same result.

A second failure is quieter. If SetNewUserIcon returns null rather than throwing, the present loop assigns null to every manager and the icon disappears with nothing logged. I can't tell from this code whether the cloud call ever does that, but a missing URL is no usable result for a new icon. I turn it into an InvalidOperationException inside the try, so it takes the same path as any other failure: O to T to O, with a message saying that no URL came back.

To go back I need the earlier values, so I record each manager's CurrentProfileIcon just before overwriting it, keyed by manager because they need not all show the same thing. Recording inside the loop also covers a failure partway through it, since a manager that was never reached has no entry and is left alone. The simpler alternative is to wait for the upload before showing anything. That would need no restoring, but it drops the immediate preview, which is clearly intended, and users would notice the loss on every successful press.

Restoring blindly would be wrong, because the upload takes time and the field may have moved on. A manager may have refreshed itself, or another press may have shown a different texture. So the restore only touches a manager whose value still equals the URL this attempt put there. It walks the currently registered managers again instead of the recorded keys, which avoids writing to one that was removed during the upload. A manager that registered meanwhile has no recorded value and is skipped.

Two corners remain, and I accept them. If a second press starts while the first is still uploading and both fail, the second may have recorded the first one's texture as the previous icon and would return to that. Refusing presses while IsUpdating is true would close this, but it changes what a press does, which is a separate decision. Also, if writing the returned URL threw halfway through the final loop, the managers not yet reached would go back to their old icon even though the cloud accepted the new one. That takes a failing field write, so it should be very rare.

The catch block now does real work, which means it could throw as well. At present the IsUpdating reset sits after the catch, so an exception escaping from there would leave the flag true for good. I move the reset into a finally block, so it runs however the catch ends. I also log before restoring, so that the original error is recorded even if the restore goes wrong.

The other silent spot is the early break. When the grabbed object has no static texture, or has one whose URL is null, the loop simply stops and the press appears to do nothing. I keep the break, and with it the rule that only the first grabbed object is examined, but I log which of the two cases it was along with the slot. It is an ordinary log line, not an error, because grabbing the wrong thing is a user mistake. I read the URL once into textureUrl, so that the check, the preview, the comparison and the error message all refer to the same value.

A test should pin down four things. A throwing upload returns two managers with different icons each to its own value and leaves IsUpdating false. A null result behaves the same way. A manager whose icon changes during the upload keeps that newer value after a failure. A successful upload still ends with the returned URL on every manager.

@@ -2,10 +2,11 @@
  * Sets the user's profile icon from a texture held in the local user's grabber. On a press in
  * userspace by a signed-in user, it looks for a static texture on a grabbed object and shows that
  * texture's URL on every registered login manager at once. It then uploads the texture as the new
- * cloud icon and replaces the shown URL with the returned one. IsUpdating stays true while the
- * task runs.
+ * cloud icon and replaces the shown URL with the returned one. If that fails, login managers still
+ * showing the texture get their previous icon back. IsUpdating stays true while the task runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elements.Core;
 using FenrefenEngine.UIX;
@@ -32,8 +33,10 @@
 				// Prefers an AssetProxy texture anywhere under the grabbed slot, otherwise the
 				// first ReferenceProxy whose target is a static texture.
 				StaticTexture2D texture2D = (grabbedObject.Slot.GetComponentInChildren<AssetProxy<Texture2D>>()?.AssetReference.Target as StaticTexture2D) ?? grabbedObject.Slot.GetComponentsInChildren<ReferenceProxy>().Select((ReferenceProxy r) => r.Reference.Target as StaticTexture2D).FirstOrDefault((StaticTexture2D r) => r != null);
-				if (texture2D?.URL.Value == null)
+				Uri textureUrl = texture2D?.URL.Value;
+				if (textureUrl == null)
 				{
+					UniLog.Log("Profile Icon Set: " + ((texture2D == null) ? "No static texture for" : "Static texture has no URL for") + " grabbed object " + grabbedObject.Slot);
 					// Only the first grabbed object is examined: if it has no texture URL, the
 					// loop stops instead of trying the next object.
 					break;
@@ -44,13 +47,20 @@
 				});
 				StartTask(async delegate
 				{
+					// What each login manager showed before this attempt, for use after a failure.
+					Dictionary<UserLoginManager, Uri> previousIcons = new Dictionary<UserLoginManager, Uri>();
 					try
 					{
 						foreach (UserLoginManager loginManager in base.World.GetGloballyRegisteredComponents<UserLoginManager>())
 						{
-							loginManager.CurrentProfileIcon.Value = texture2D.URL.Value;
+							previousIcons[loginManager] = loginManager.CurrentProfileIcon.Value;
+							loginManager.CurrentProfileIcon.Value = textureUrl;
 						}
 						Uri uri = await base.Engine.Cloud.Profile.SetNewUserIcon(texture2D.Asset, base.Engine);
+						if (uri == null)
+						{
+							throw new InvalidOperationException("The upload returned no URL for the new icon.");
+						}
 						foreach (UserLoginManager loginManager in base.World.GetGloballyRegisteredComponents<UserLoginManager>())
 						{
 							loginManager.CurrentProfileIcon.Value = uri;
@@ -58,16 +68,32 @@
 					}
 					catch (Exception ex)
 					{
-						// After a failure, the error is logged and IsUpdating is still cleared
-						// below, but the login managers keep whatever URL they were last given.
-						UniLog.Error("Profile Icon Set: Exception setting icon:\n" + ex, stackTrace: true);
+						// Logged first, so the cause is on record even if restoring fails too.
+						UniLog.Error("Profile Icon Set: Exception setting icon from " + textureUrl + ":\n" + ex, stackTrace: true);
+						RestoreProfileIcons(previousIcons, textureUrl);
 					}
-					RunInUpdateScope(delegate
+					finally
 					{
-						IsUpdating.Value = false;
-					});
+						RunInUpdateScope(delegate
+						{
+							IsUpdating.Value = false;
+						});
+					}
 				});
 				break;
+			}
+		}
+	}
+
+	// Undoes the early display of a texture whose upload failed. Login managers that have moved on
+	// to another icon in the meantime, or that registered later, are left alone.
+	private void RestoreProfileIcons(Dictionary<UserLoginManager, Uri> previousIcons, Uri failedUrl)
+	{
+		foreach (UserLoginManager loginManager in base.World.GetGloballyRegisteredComponents<UserLoginManager>())
+		{
+			if (previousIcons.TryGetValue(loginManager, out Uri previousIcon) && loginManager.CurrentProfileIcon.Value == failedUrl)
+			{
+				loginManager.CurrentProfileIcon.Value = previousIcon;
 			}
 		}
 	}
